When the current effect is selected from code, for example to restore a saved choice, and that effect belongs to the second page of a list with more than twelve patterns, the grid keeps showing the other page. The highlighted (disabled) button is off screen, so the user cannot see which effect is active. The control should bring the page holding the selected effect into view.

Set_But_Selected walks Pattern_List_Property. It sets IsSelected on every item whose PatternType matches and clears the rest, so through Not_Converter the matching button becomes disabled. That is the only visual cue for the active effect. The loop already has an `if (i >= 12)` branch for matches past the first page, but the branch is empty. Only twelve buttons fit on a page, so a match at index 12 or later is never placed in the grid while the first page is showing. The selection then exists only in the data. The reverse case also exists: if the second page is showing and code selects an item below index 12, that button is hidden as well.

I want to record the index of the first match in the loop and, after the loop, switch pages when that match is not on the page currently shown. The current page can already be read from Next_but.Uid. Show_But_in_Grid sets Uid to "1" when it shows the page starting at 12 and to "0" when it shows the page starting at 0. Create_Button also leaves Uid "0" when it starts on the first page of a long list. So a match at index 12 or later with Uid "0" calls Show_But_in_Grid(0), and a match below 12 with Uid "1" calls Show_But_in_Grid(1). Reusing Show_But_in_Grid keeps the arrow images, Uid and Row_index reset consistent with a press of the page button. I prefer that over repositioning buttons or flipping Uid by hand.

The switch is guarded by Pattern_List_Property.Count > 12. With twelve or fewer items there is only one page and Next_but is hidden, and Uid may hold whatever the markup gave it. Without the guard, a short list whose Uid happened to be "1" would be needlessly refilled and would get new arrow brushes. When nothing matches, Selected_Index stays -1 and no page changes, same as today. When several items share a PatternType, the first match decides the page. Temp_ADV_PBut_Click also goes through Set_But_Selected, but a clicked button is always on the visible page, so a click flips pages only when an earlier item on the first page shares its PatternType. The event is still raised after the selection, as before. Any exception from FindResource inside Show_But_in_Grid is swallowed by the existing catch in Set_But_Selected, which matches the file's style.

Here is an example with 20 items on the first page (Uid "0"), where Set_But_Selected receives the PatternType of item 15. Today item 15 becomes selected, but the grid still shows indices 0 to 11 and nothing looks disabled. With the change, Show_But_in_Grid(0) runs, so indices 12 to 19 fill rows 0 to 3, the arrow turns up, Uid becomes "1", and item 15's button is shown disabled. In a second example the second page is showing and item 3 is selected. Show_But_in_Grid(1) returns the view to indices 0 to 11 with the down arrow and Uid "0".

A test should pin down both directions of the switch, no change for short lists or unmatched types, and no page change when the selected item is already visible. The class header comment gets a sentence noting that selecting through Set_But_Selected brings the item's page into view. The method's summary gets one too.

@@ -5,7 +5,8 @@
  * starting at index 12, and its Uid records which page comes next. Clicking a pattern button marks
  * that item selected and then raises the bubbling OnRGBPatternChange event with the item's pattern
  * number. Create_Button copies the current language resource into each item, so Set_Lang has to
- * run before the list is assigned for the items to receive it.
+ * run before the list is assigned for the items to receive it. Set_But_Selected also brings the
+ * page holding the selected item into view when the list spans two pages.
  */
 using System;
 using System.Collections.Generic;
@@ -300,25 +301,39 @@
         /// <summary>
         /// Selects every item whose PatternType matches and clears all others, so through
         /// Not_Converter each matching button is disabled. If nothing matches, all items are
-        /// cleared. No event is raised here.
+        /// cleared. No event is raised here. When the list spans two pages and the first match
+        /// sits on the page that is not showing, that page is shown so the selection stays visible.
         /// </summary>
         public void Set_But_Selected( int PatternType)
         {
             try
             {
+                int Selected_Index = -1;
                 for (int i = 0; i < Pattern_List_Property.Count; i++)
                 {
                     if (PatternType == Pattern_List_Property[i].PatternType)
                     {
                         Pattern_List_Property[i].IsSelected = true;
-                        if (i >= 12)
+                        if (Selected_Index < 0)
                         {
-
+                            Selected_Index = i;
                         }
                     }
                     else
                     {
                         Pattern_List_Property[i].IsSelected = false;
+                    }
+                }
+                if (Selected_Index >= 0 && Pattern_List_Property.Count > 12)
+                {
+                    // Uid "0" means the first page is showing, "1" means the second page is.
+                    if (Selected_Index >= 12 && Next_but.Uid == "0")
+                    {
+                        Show_But_in_Grid(0);
+                    }
+                    else if (Selected_Index < 12 && Next_but.Uid == "1")
+                    {
+                        Show_But_in_Grid(1);
                     }
                 }
 
